Every SetPoint gets the fixed address prefixes "9C" for reading and "AC" for writing. A point on a device that uses other prefixes can only be made by overwriting the public address fields after construction. Even then the custom addresses do not survive. Clone rebuilds them from the stub with the default prefixes, and so does a clone of a point loaded from XML. Callers should be able to create a SetPoint, float or bool, with their own read and write prefixes. Clones should keep those prefixes, and so should points read back from saved XML. Existing constructors and saved files must behave exactly as they do now.

Today both constructors start from the field initializers, readAddress = "9C" and writeAddress = "AC", and append the address argument. They also keep the bare argument in addressStub. Clone never looks at readAddress or writeAddress. It calls the same two-argument constructor with addressStub, so every copy gets "9C" and "AC" plus the stub. The comment in Clone says this outright: the copy's addresses are always the default prefixes plus the stub, whatever the original held. A SetPoint whose addresses were changed after construction therefore loses them on cloning.

The XDocument constructor is the one place in SetPoint where a non-default address can get in. It restores readAddress and writeAddress exactly as saved, and the comment notes that it does not rebuild them from addressStub. A saved point with readAddress "9D070" and stub "070" loads correctly. As soon as it is cloned, the copy reads from "9C070". So the prefix is a real part of a point's identity, yet only the serializer respects it. Construction has no way to set it, and Clone throws it away.

I want the prefix to be a first-class input. I will add an overload of each constructor that takes a read prefix and a write prefix. The current constructors chain to it with the defaults. I will keep the defaults as public constants, DefaultReadPrefix and DefaultWritePrefix, so callers can name them. The field initializers on readAddress and writeAddress use those constants too, so the starting values of those fields stay "9C" and "AC". Every constructor overwrites them anyway, but the default stays visible in one spot. The summary comment over those fields currently speaks of "these prefixes", and it would be wrong once the prefixes are separate constants. I will split it into one comment for the constants and one for the full address fields.

The object also has to remember its prefixes, or Clone cannot rebuild the same addresses. I will add private readPrefix and writePrefix fields next to addressStub, which plays the same role for the stub. They start at the defaults. I will also add read-only ReadPrefix and WritePrefix properties, so code that sets points up can check which prefixes a point carries. They are read-only on purpose. A public setter would invite the same drift the public address fields already allow, where prefix, stub and full address disagree.

The address work both constructors share goes into one private helper, SetAddresses. It stores the stub and both prefixes, then builds readAddress and writeAddress by concatenation. A null prefix has no sensible meaning. Concatenating it would quietly produce a bare stub such as "070", which would look like a valid address on the wire. So the helper throws ArgumentNullException for a null prefix. I will not add a check on the address argument. Today a null address gives readAddress "9C" and writeAddress "AC", because concatenating null yields the prefix alone. The helper keeps that exactly, so no current caller sees a difference.

The float overload keeps the note that type stays at its default of 0. The bool overload still sets type = 1 after the addresses. The only difference in the two-argument constructors is that the addresses are now built through the helper with the default prefixes. The results are identical: new SetPoint(floatPoint, "070") still gives "9C070" and "AC070", and the bool point built with "0101" still gives "9C0101" and "AC0101".

In Clone, all three branches switch to the four-argument overloads and pass readPrefix and writePrefix along with addressStub. The branch structure stays as it is, including the fallback that treats any unexpected type as a float point. The comment changes to say that the copy's addresses are rebuilt from the stub and the original's prefixes. A point made with new SetPoint(fp, "070", "9D", "AD") has readAddress "9D070" and writeAddress "AD070", and now so does its clone. Through the public API such a point cannot exist today. The nearest case, a point loaded with "9D070", currently clones to "9C070".

Clone still rebuilds from prefix plus stub, not from the current readAddress field. Someone who assigns readAddress directly after construction will still see that ignored on cloning, as today. I considered copying readAddress and writeAddress verbatim into the copy instead. But then the stub and prefixes of the copy would disagree with its addresses. It would also quietly change a behaviour the comment describes. With the new overloads, construction becomes the supported way to get custom addresses, and Clone is faithful to it.

The stored format must not change. Saved files and other readers may rely on the current elements: readAddress, writeAddress, addressStub, type and the inner point. So GetXDocument stays untouched and no prefix elements are written. On load, the XDocument constructor recovers each prefix from data it already has. If the saved full address ends with the saved stub, the prefix is whatever comes before the stub. Otherwise the prefix falls back to the default. A small static helper, PrefixOf, does this with an ordinal EndsWith and Substring. Element values are never null, so neither the full address nor the stub can be null at that point.

Some saved data needs a closer look. If the point was saved with a null stub, XElement writes an empty addressStub element, and it reads back as "". EndsWith("") is true, so the prefix becomes the whole address. For readAddress "9C" that is "9C", and a later Clone produces "9C" + "" = "9C", the same as before. For a normal file with readAddress "9C070" and stub "070", the recovered prefix is "9C". Clone then gives "9C070" as it does now.

The fallback covers inconsistent data, for example a hand-edited file whose readAddress no longer ends with its stub. There the loaded point keeps the saved readAddress exactly as today, and a clone of it uses the default prefix, also as today. The XDocument constructor never calls SetAddresses, because rebuilding would overwrite saved addresses, and the existing comment promises that they are restored as saved.

Nothing that uses SetPoint elsewhere should change. The control-loop, analog and binary output and user-point classes all construct with two arguments and read floatinternal or boolinternal. The collection code compares type against Types.ADC10. None of them touch the prefixes. The XDocument round trip through the shared utility class goes through GetXDocument and the XDocument constructor, and the XML produced by GetXDocument is byte-for-byte what it was.

Tests should pin down several things. The two-argument constructors must still yield "9C"+address and "AC"+address for both point kinds, with ReadPrefix "9C" and WritePrefix "AC". A four-argument float point and a four-argument bool point must each clone to the same addresses, prefixes, type and parameter fields. Null prefixes must throw ArgumentNullException. A saved "9D070"/"070" document must load with ReadPrefix "9D" and clone to "9D070". A document whose readAddress does not end with the stub must load with the saved address and the default prefix. The empty-stub case must keep "9C" through load and clone.

@@ -19,17 +19,47 @@
 		public BoolPoint boolinternal;
 
 		/// <summary>
-		/// These prefixes are combined with the address argument in the constructors. An address of
-		/// "01" gives "9C01" and "AC01".
-		/// </summary>
-		public string readAddress = "9C";
-		public string writeAddress = "AC";
+		/// The prefixes used when a constructor is not given any. An address of "01" gives "9C01"
+		/// and "AC01".
+		/// </summary>
+		public const string DefaultReadPrefix = "9C";
+		public const string DefaultWritePrefix = "AC";
+
+		/// <summary>
+		/// The full read and write addresses: the prefix combined with the address argument given
+		/// to the constructor.
+		/// </summary>
+		public string readAddress = DefaultReadPrefix;
+		public string writeAddress = DefaultWritePrefix;
 
 		/// <summary>
 		/// addressStub keeps the unprefixed address, so Clone can rebuild the addresses without
 		/// doubling the prefix.
 		/// </summary>
 		private string addressStub;
+
+		/// <summary>
+		/// readPrefix and writePrefix keep the prefixes this SetPoint was built with, so Clone can
+		/// rebuild the same addresses.
+		/// </summary>
+		private string readPrefix = DefaultReadPrefix;
+		private string writePrefix = DefaultWritePrefix;
+
+		/// <summary>
+		/// The prefix in front of the address stub in readAddress.
+		/// </summary>
+		public string ReadPrefix
+		{
+			get { return readPrefix; }
+		}
+
+		/// <summary>
+		/// The prefix in front of the address stub in writeAddress.
+		/// </summary>
+		public string WritePrefix
+		{
+			get { return writePrefix; }
+		}
 
 		/// <summary>
 		/// Determines the type of Point contained in this SetPoint.
@@ -52,26 +82,69 @@
 		/// <param name="setpoint"></param>
 		/// <param name="address"></param>
 		public SetPoint(FloatPoint setpoint, String address)
+			: this(setpoint, address, DefaultReadPrefix, DefaultWritePrefix)
+		{
+		}
+
+		/// <summary>
+		/// Constructor if containing a FloatPoint, with its own read and write prefixes
+		/// </summary>
+		/// <param name="setpoint"></param>
+		/// <param name="address"></param>
+		/// <param name="readPrefix">Put in front of address to give readAddress</param>
+		/// <param name="writePrefix">Put in front of address to give writeAddress</param>
+		public SetPoint(FloatPoint setpoint, String address, String readPrefix, String writePrefix)
 		{
 			// type stays at its default of 0 here, which marks a FloatPoint.
 			floatinternal = setpoint;
+			SetAddresses(address, readPrefix, writePrefix);
+		}
+
+		/// <summary>
+		/// Constructor if containing a BoolPoint
+		/// </summary>
+		/// <param name="setpoint"></param>
+		/// <param name="address"></param>
+		public SetPoint(BoolPoint setpoint, String address)
+			: this(setpoint, address, DefaultReadPrefix, DefaultWritePrefix)
+		{
+		}
+
+		/// <summary>
+		/// Constructor if containing a BoolPoint, with its own read and write prefixes
+		/// </summary>
+		/// <param name="setpoint"></param>
+		/// <param name="address"></param>
+		/// <param name="readPrefix">Put in front of address to give readAddress</param>
+		/// <param name="writePrefix">Put in front of address to give writeAddress</param>
+		public SetPoint(BoolPoint setpoint, String address, String readPrefix, String writePrefix)
+		{
+			boolinternal = setpoint;
+			SetAddresses(address, readPrefix, writePrefix);
+			type = 1;
+		}
+
+		/// <summary>
+		/// Stores the stub and prefixes, and builds readAddress and writeAddress from them.
+		/// </summary>
+		/// <param name="address"></param>
+		/// <param name="readPrefix"></param>
+		/// <param name="writePrefix"></param>
+		private void SetAddresses(String address, String readPrefix, String writePrefix)
+		{
+			if (readPrefix == null)
+			{
+				throw new ArgumentNullException("readPrefix");
+			}
+			if (writePrefix == null)
+			{
+				throw new ArgumentNullException("writePrefix");
+			}
 			addressStub = address;
-			readAddress = readAddress + address;
-			writeAddress = writeAddress + address;
-		}
-
-		/// <summary>
-		/// Constructor if containing a BoolPoint
-		/// </summary>
-		/// <param name="setpoint"></param>
-		/// <param name="address"></param>
-		public SetPoint(BoolPoint setpoint, String address)
-		{
-			boolinternal = setpoint;
-			addressStub = address;
-			readAddress = readAddress + address;
-			writeAddress = writeAddress + address;
-			type = 1;
+			this.readPrefix = readPrefix;
+			this.writePrefix = writePrefix;
+			readAddress = readPrefix + address;
+			writeAddress = writePrefix + address;
 		}
 
 		/// <summary>
@@ -84,17 +157,18 @@
 			// Any type other than 1 is treated as a FloatPoint.
 			if (type == Types.ADC10)
 			{
-				// Clone builds a new SetPoint from addressStub, so the copy's addresses are always
-				// the default prefixes plus the stub, whatever readAddress and writeAddress held.
-				copy = new SetPoint((FloatPoint)floatinternal.Clone(), addressStub);
+				// Clone builds a new SetPoint from addressStub and this SetPoint's prefixes, so the
+				// copy's addresses are those prefixes plus the stub, whatever readAddress and
+				// writeAddress held.
+				copy = new SetPoint((FloatPoint)floatinternal.Clone(), addressStub, readPrefix, writePrefix);
 			}
 			else if (type == 1)
 			{
-				copy = new SetPoint((BoolPoint)boolinternal.Clone(), addressStub);
+				copy = new SetPoint((BoolPoint)boolinternal.Clone(), addressStub, readPrefix, writePrefix);
 			}
 			else
 			{
-				copy = new SetPoint((FloatPoint)floatinternal.Clone(), addressStub);
+				copy = new SetPoint((FloatPoint)floatinternal.Clone(), addressStub, readPrefix, writePrefix);
 			}
 			copy.Parameter = Parameter;
 			copy.LangIndex = LangIndex;
@@ -163,6 +237,11 @@
 			readAddress = root.Element("readAddress").Value;
 			writeAddress = root.Element("writeAddress").Value;
 
+			// The prefixes are not saved on their own. They are whatever stands in front of the
+			// stub in the saved addresses, or the defaults if an address does not end with the stub.
+			readPrefix = PrefixOf(readAddress, addressStub, DefaultReadPrefix);
+			writePrefix = PrefixOf(writeAddress, addressStub, DefaultWritePrefix);
+
 			object temp;
 
 			// Any type other than 0 is read back from "boolinternal". GetXDocument instead writes
@@ -179,5 +258,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the part of fullAddress in front of stub, or fallback if fullAddress does not end
+		/// with stub.
+		/// </summary>
+		/// <param name="fullAddress"></param>
+		/// <param name="stub"></param>
+		/// <param name="fallback"></param>
+		/// <returns></returns>
+		private static string PrefixOf(string fullAddress, string stub, string fallback)
+		{
+			if (fullAddress.EndsWith(stub, StringComparison.Ordinal))
+			{
+				return fullAddress.Substring(0, fullAddress.Length - stub.Length);
+			}
+			return fallback;
+		}
+
 	}
 }
